When GetChainJson cannot obtain a chain, cannot build it fully, or fails while reading CRLs, the caller gets an empty or partial array and nothing more. The reasons go only to the log, so a partial chain looks just like a complete one.

Callers should optionally be able to receive those reasons as JSON alongside the result: for each problem a stable code, the message text and, where the platform attributes it to particular certificates, their thumbprints. A clean run reports no problems. Existing three-argument calls must keep compiling and return what they return today.

GetChainJson promises an empty array, never null, and its summary tells callers that checking the count is enough. That holds for the question "did I get anything", but not for "is this the whole chain". The method's own comment admits that an unbuilt chain may still carry partial elements and that they are reported anyway. A count of one can therefore mean a self-signed certificate that is fine, or a leaf whose issuer was never found.

The knowledge exists inside the method and is dropped on the way out. An exception from GetVerifyChain is caught and logged, and the null chain then ends in an empty array. The ChainStatus loop logs each StatusInformation and moves on. The catch around ReadCrlAndCertData logs as well and leaves the empty array. Three different situations reach the caller as two indistinguishable shapes, and somebody has to match log lines to a request by hand.

What I want is an additional, optional output. I know of three call sites, in the signing base class, the XML signing code and the signer info code, and each passes three arguments and puts the returned array straight into its result as the chain. Changing the return type to an object with chain and problems would break all three. Adding a marker to the certificate objects in the array would alter output that clients probably already parse. Throwing instead of returning an empty array would go against the documented contract.

So I add a fourth parameter, problems, a JArray that defaults to null. An out parameter cannot be optional, so it would force every caller to change or need a second method. A JArray also suits a class whose results are already JSON: a caller can attach the filled array to its own response without converting anything. The default is source compatible, though an assembly compiled separately against the three-parameter method would need a rebuild, which still has to be checked if such consumers exist.

Each entry is an object with code, message and certificates. For build failures the code is the X509ChainStatusFlags name, because the message comes from the platform, may be localized, and is a poor thing to branch on. Three situations have no such flag, so I give them names of their own: ChainUnavailable, EmptyChain and CrlReadFailed. None of them collides with a flag name, so a consumer can switch on one field.

The overall ChainStatus says what is wrong but not where. The platform keeps the same statuses on each chain element, so for every overall status I collect the thumbprints of the elements that carry it. Some conditions may belong to the chain as a whole and to no element, in which case the list is simply empty. I choose the thumbprint over the subject because it identifies one certificate even when an issuer has reissued under the same name.

Take a leaf whose intermediate has expired, with three elements in the chain and a failed build. Today the caller receives three certificate objects and no hint of trouble, while the expiry text goes to the log. With an array passed in, the three objects are the same and problems gains an entry with code NotTimeValid, the platform's text as message, and the intermediate's thumbprint in certificates. Now take GetVerifyChain throwing an exception with the message "store is locked". Today the result is an empty array; afterwards it is still empty, and problems holds one entry with code ChainUnavailable, message "store is locked" and no certificates.

GetVerifyChain could also return null without throwing, so I start with a general Russian text as the reason, in keeping with the log messages here, and overwrite it with ex.Message in the catch. The entry is then written in one spot, at the null check, whichever way the null came about. A chain with no elements gets EmptyChain in addition to any statuses already recorded, since the two say different things. An exception from Build itself is not caught around that call today, and I leave that alone.

Callers that pass nothing must not pay for this or be exposed to new failures. Both helpers return at once when problems is null, before looking at any element. The status helper also tolerates null ChainElements, because it runs ahead of the existing check for that. The supplied array is only appended to, never cleared, so a caller checking several certificates can gather everything in one array or pass a fresh one each time. The summary has to change too, since its advice to look only at the count is exactly what misleads.

Tests should pin down that a good chain leaves problems empty, that a three-argument call returns the same array as a call with problems supplied, and that an expired certificate yields NotTimeValid with the right thumbprint. A leaf with an unknown issuer should yield at least one entry beside its partial chain; I would assert the code only after checking which flags the target platform sets. The CRL case needs ReadCrlAndCertData to throw, and should then show an empty result together with a CrlReadFailed entry.

@@ -9,13 +9,21 @@
     {
         /// <summary>
         /// Returns an empty array, never null, when no chain can be obtained or the chain has no
-        /// elements; callers only need to check the count.
+        /// elements. The array alone does not tell a complete chain from a partial one; pass
+        /// problems to learn why the result is empty or incomplete.
         /// </summary>
-        public JArray GetChainJson(X509Certificate2 cert, bool isFull, bool readCrl)
+        /// <remarks>
+        /// One object is appended to problems for each problem found: "code" is the name of an
+        /// X509ChainStatusFlags value, or ChainUnavailable, EmptyChain or CrlReadFailed; "message"
+        /// is the text of the problem; "certificates" lists the thumbprints of the chain elements
+        /// that carry the status. The array is never cleared here.
+        /// </remarks>
+        public JArray GetChainJson(X509Certificate2 cert, bool isFull, bool readCrl, JArray problems = null)
         {
             JArray jarr = new JArray();
             var toStore = new X509Certificate2Collection { cert };
             X509Chain verifyChain = null;
+            var unavailableReason = "Не удалось получить цепочку сертификатов.";
             try
             {
                 verifyChain = GetVerifyChain(toStore);
@@ -23,11 +31,15 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                unavailableReason = ex.Message;
             }
-            // GetVerifyChain failures are logged and swallowed, so a null chain here ends
-            // processing with the empty array.
+            // GetVerifyChain failures are logged and not rethrown, so a null chain here ends
+            // processing with the empty array; the reason is passed on through problems.
             if (verifyChain == null)
+            {
+                AddChainProblem(problems, "ChainUnavailable", unavailableReason);
                 return jarr;
+            }
             var builded = verifyChain.Build(cert);
             if (!builded)
             {
@@ -54,23 +66,29 @@
                     foreach (var x509ChainStatus in verifyChain.ChainStatus)
                     {
                         Log.Info(x509ChainStatus.StatusInformation);
+                        AddChainStatusProblem(problems, verifyChain, x509ChainStatus);
                     }
                 }
             }
-            // An unbuilt chain may still carry partial elements, which are reported anyway.
+            // An unbuilt chain may still carry partial elements, which are reported anyway;
+            // only problems tells the caller that they are partial.
             if (verifyChain.ChainElements == null || verifyChain.ChainElements.Count <= 0)
+            {
+                AddChainProblem(problems, "EmptyChain", "Цепочка не содержит ни одного сертификата.");
                 return jarr;
+            }
             if (readCrl)
             {
                 try
                 {
                     // If CRL reading throws, the result stays the empty array rather than falling
-                    // back to certificate-only data.
+                    // back to certificate-only data; the reason is passed on through problems.
                     jarr = ReadCrlAndCertData(verifyChain, isFull);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+                    AddChainProblem(problems, "CrlReadFailed", ex.Message);
                 }
             }
             else
@@ -85,5 +103,38 @@
 
             return jarr;
         }
+
+        private static void AddChainStatusProblem(JArray problems, X509Chain chain, X509ChainStatus chainStatus)
+        {
+            if (problems == null)
+                return;
+            var affected = new JArray();
+            if (chain.ChainElements != null)
+            {
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    foreach (var elementStatus in element.ChainElementStatus)
+                    {
+                        if (elementStatus.Status == chainStatus.Status)
+                        {
+                            affected.Add(element.Certificate.Thumbprint);
+                            break;
+                        }
+                    }
+                }
+            }
+            AddChainProblem(problems, chainStatus.Status.ToString(), chainStatus.StatusInformation, affected);
+        }
+
+        private static void AddChainProblem(JArray problems, string code, string message, JArray certificates = null)
+        {
+            if (problems == null)
+                return;
+            var problem = new JObject();
+            problem["code"] = code;
+            problem["message"] = message;
+            problem["certificates"] = certificates ?? new JArray();
+            problems.Add(problem);
+        }
     }
 }
